The prop tests check each prop kind once, from a single hit, mostly in the first round. Several behaviours that the game plainly depends on are never pinned down:

- whether a line or column prop that stays on the board hurts again when a later sword hits it,
- whether prop damage can kill,
- whether the tornado scales with each neighbour's own max HP and spares cells further away,
- whether the turn and take-back props touch only the sword that hits them,
- how long a buff lasts when it is picked up in a later round,
- whether a switchable prop hit before it switches keeps its first kind,
- what an empty fixed-prop slot gives,
- whether an unhit prop one line above the bottom survives the advance.

Cover these cases without loosening any existing check.

The test class works against a live battle. `Prop` spawns a `PropUnit` through `Spawn`, `Hit` lets a sword strike it, and `Recycled` tells whether a unit has gone back under the monster factory. Each existing fact exercises a family of props along one happy path: one hit per prop, usually in round one, with the outcome read right afterwards or at the next round start. That covers a lot of kinds cheaply, but it leaves the edges of each rule open. A regression there would pass every current assertion.

The clearest gap is in the damage test. It asserts that the line, column and lightning props are still `Alive` after their hit and are only recycled at the next round start. The only reason to keep such a prop on the board for the rest of the round is that further swords can trigger it again, yet nothing checks that a second hit does anything. I want a dedicated fact for this:

- A line prop at line -1, column 0 is hit twice, with a monster of 1000 HP on that line at column 3. The monster should end at 960, that is 20 per hit, the sword damage the existing comment names.
- A column prop at (-4, 4) is hit three times. Monsters at (-2, 4) above it and (-6, 4) below it should both end at 940.
- Both props should stay alive through the round and be recycled once `OnPlayerRoundStart` has been seen twice.

Under the present tests this case simply is not exercised. With the new fact, a prop that quietly becomes single-use would fail.

Lethal damage is the next gap. Every damage target today has 1000 HP, so nothing shows that prop damage can finish a monster. A monster spawned with 20 HP on the line of a 3001 prop should no longer be `Alive` after one hit. A 1000 HP monster on the same line still reads 980, which keeps the new fact anchored to the known number.

The tornado comment says 15% of the neighbours' max HP, but the only neighbour has 1000 HP. A flat 150 would pass just as well as a percentage. I will put one neighbour of 200 HP beside the tornado at (-3, 2), one of 2000 HP below it at (-4, 1), and one of 1000 HP two columns away at (-3, 3). Read as a percentage of each monster's own max, that gives 170 and 1700 for the two neighbours, and the monster two columns off stays at 1000. A flat value would give 50 and 1850 instead, so this shape separates the two readings. I keep to orthogonal neighbours, because the current test only shows the one above, and I do not want to assert anything about diagonals without reason.

The sword-prop test runs every effect on particular swords but never checks that the other swords are left alone. A take-back that recalls every sword, or a turn that rotates all of them, would still satisfy it. I plan a separate fact:

- Hit a 3005 prop with `swords[1]`; only `swords[1]` should report `Recycling`, while the other two do not.
- Record every sword's `Direction`, then hit a 3003 prop with `swords[2]`; only that sword's direction should change.

I capture the directions immediately before the hit. Swords in flight may keep changing direction from frame to frame, and no frames should pass inside `Hit`.

The hero-buff test shows how long buffs last when they are picked up in round one. A one-round sprint ends at round 3 and the two-round buffs end at round 4. A buff taken later could still be counted against absolute round numbers rather than the round it was taken. I will take the drop-coin prop 3012 in round 2. The fixed-props test already ties 3012 to `_dropCoin`. Enabling should report 2 rounds, as `OnBuffEnable 3012 2`. Nothing should be disabled at round 4, when a buff counted from round one would already have ended. `OnBuffDisable 3012` should appear, with `_dropCoin` cleared, exactly at round 5. That follows the same offset the existing test shows: taken in round N with R rounds, the buff ends at the start of round N + R + 1.

For the switchable prop, the current test waits for the kind to cycle and then hits it as a column prop. The other order is open: hitting it straight away, while it is still the line prop it spawned as. It should hurt a monster at (-1, 4) on its line by 20. It should then keep `CommonId` 3001 for the same 120 frames the existing test waits.

`SpawnFixedProps` is already called with zeros for the trailing slots, but only the empty result after the next round is checked. I want a fact that spawns `(0, 3012, 0)` and expects exactly one prop, of kind 3012, under the "Fixed" child. Hitting it should still set `_dropCoin` and recycle it. Without this, a zero could turn into a bogus prop of kind 0 and no test would notice.

Last, the bottom-line test shows that a prop on line -8 leaves on the next advance. It does not show that a prop one line higher survives that advance. An off-by-one in the bottom check would recycle both. I add an unhit 3002 prop at (-7, 4), away from the monster at (-7, 2). After the advance it should still be alive and not recycled. The comment about line -8 gets a clause for the prop that only moves down onto it.

Several new facts wait for rounds, so I add a small instance property returning `Calls("OnPlayerRoundStart").Length` and use it in the new code. I make it an instance member so it works whether `Calls` is static or not. The existing tests keep their explicit `RunUntil` lambdas, because rewriting them would add noise and change nothing they check.

I considered folding the new checks into the existing facts. For example, the second line hit could go into the big damage test. But that test's target array and its lightning branch are already hard to read, and extra hits there would shift the numbers it asserts. Separate facts keep every current expectation exactly as it is and make each new rule fail on its own.

On edge placement, every new prop and monster sits at line -1 to -7 and column 0 to 5. Those are the lines and columns the existing tests already use, so nothing falls off the board or reaches the bottom except where the bottom-line fact wants it. The buff fact waits up to round 5 with the default `RunUntil` limit per call, just as the hero test waits for rounds 2, 3 and 4 call by call. Nothing in the existing facts is loosened or removed.

@@ -18,6 +18,8 @@
         }
 
         private static bool Recycled(Unit unit) => unit.transform.parent == BattleSystem.MonsterFactory.transform;
+
+        private int Rounds => Calls("OnPlayerRoundStart").Length;
 
         [Fact]
         public void DamagePropsHurtTheirLineColumnOrNeighboursAndTheLastingOnesGoAtTheNextRoundStart()
@@ -45,6 +47,55 @@
             RunUntil(() => Calls("OnPlayerRoundStart").Length == 2);
             Assert.Equal(950, targets[3].Hp);
             Assert.All(new[] { lineHit, columnHit, lightning }, u => Assert.True(Recycled(u)));
+        }
+
+        [Fact]
+        public void ALastingDamagePropHurtsAgainOnEveryHitOfTheRound()
+        {
+            Start();
+            var lineHit = Prop(3001, -1, 0);
+            var columnHit = Prop(3002, -4, 4);
+            var onLine = Spawn(101, 1000, -1, 3);
+            var above = Spawn(101, 1000, -2, 4);
+            var below = Spawn(101, 1000, -6, 4);
+            Hit(lineHit);
+            Hit(lineHit);
+            Hit(columnHit);
+            Hit(columnHit);
+            Hit(columnHit);
+
+            // Every hit of the round deals the sword's damage (20) once more, above and below the column prop alike.
+            Assert.Equal(960, onLine.Hp);
+            Assert.Equal(new[] { 940, 940 }, new[] { above, below }.Select(m => m.Hp));
+            Assert.True(lineHit.Alive && columnHit.Alive);
+            RunUntil(() => Rounds == 2);
+            Assert.True(Recycled(lineHit) && Recycled(columnHit));
+        }
+
+        [Fact]
+        public void AMonsterThePropsDamageTakesToZeroDies()
+        {
+            Start();
+            var weak = Spawn(101, 20, -1, 2);
+            var strong = Spawn(101, 1000, -1, 4);
+            Hit(Prop(3001, -1, 0));
+            Assert.False(weak.Alive);
+            Assert.Equal(980, strong.Hp);
+        }
+
+        [Fact]
+        public void TheTornadoTakesEachNeighboursOwnMaxHpShareAndSparesTheCellsFurtherOff()
+        {
+            Start();
+            var tornado = Prop(3009, -3, 1);
+            var small = Spawn(101, 200, -3, 2);
+            var big = Spawn(101, 2000, -4, 1);
+            var far = Spawn(101, 1000, -3, 3);
+            Hit(tornado);
+
+            // 15% of each neighbour's own max HP; a monster two cells away is no neighbour.
+            Assert.Equal(new[] { 170, 1700, 1000 }, new[] { small, big, far }.Select(m => m.Hp));
+            Assert.False(tornado.Alive);
         }
 
         [Fact]
@@ -82,6 +133,22 @@
         }
 
         [Fact]
+        public void TheTakeBackAndTurnPropsOnlyTouchTheSwordThatHitsThem()
+        {
+            Start();
+            RunUntil(() => Swords.All(s => s.Emitted));
+            var swords = Swords.ToArray();
+            Hit(Prop(3005, -3, 1), swords[1]);
+            Assert.True(swords[1].Recycling);
+            Assert.False(swords[0].Recycling || swords[2].Recycling);
+
+            var directions = swords.Select(s => s.Direction).ToArray();
+            Hit(Prop(3003, -1, 1), swords[2]);
+            Assert.NotEqual(directions[2], swords[2].Direction);
+            Assert.Equal(directions[0], swords[0].Direction);
+        }
+
+        [Fact]
         public void HeroBuffPropsTellLuaTheyStartGiveTheirBoonForTheirRoundsAndTellLuaTheyEnd()
         {
             Start();
@@ -119,6 +186,24 @@
             Assert.False(Field<bool>(BattleSystem.Controller, "_isAutoAiming"));
             Assert.False(Field<bool>(BattleSystem.FightingRule, "_dropCoin"));
             Assert.False(Field<bool>(BattleSystem.Immortal, "_hasSeparation"));
+        }
+
+        [Fact]
+        public void AHeroBuffTakenInALaterRoundCountsItsRoundsFromThere()
+        {
+            Start();
+            RunUntil(() => Rounds == 2);
+            Hit(Prop(3012, -1, 1));
+            Assert.StartsWith("OnBuffEnable 3012 2", Calls("OnBuffEnable").Single());
+            Assert.True(Field<bool>(BattleSystem.FightingRule, "_dropCoin"));
+
+            // Taken in round 2 for two rounds: still on at round 4, off at round 5.
+            RunUntil(() => Rounds == 4);
+            Assert.Empty(Calls("OnBuffDisable"));
+            Assert.True(Field<bool>(BattleSystem.FightingRule, "_dropCoin"));
+            RunUntil(() => Rounds == 5);
+            Assert.Equal(new[] { "OnBuffDisable 3012" }, Calls("OnBuffDisable"));
+            Assert.False(Field<bool>(BattleSystem.FightingRule, "_dropCoin"));
         }
 
         [Fact]
@@ -146,6 +231,18 @@
         }
 
         [Fact]
+        public void ASwitchablePropHitBeforeItSwitchesKeepsItsFirstKind()
+        {
+            Start();
+            var prop = Prop(3001, -1, 1, 1);
+            var target = Spawn(101, 1000, -1, 4);
+            Hit(prop);
+            Assert.Equal(980, target.Hp);
+            Host.Frames(120);
+            Assert.Equal(3001u, prop.CommonId);
+        }
+
+        [Fact]
         public void ATwoCellSwitchablePropThatSwitchedToAOneCellPropGoesBackToItsPoolAtTheNormalSize()
         {
             Start();
@@ -185,14 +282,29 @@
         }
 
         [Fact]
+        public void AFixedPropSlotOfKindZeroStaysEmpty()
+        {
+            Start();
+            LuaBattle.SpawnFixedProps(0, 3012, 0);
+            var fixedProps = Legion.transform.Find("Fixed").GetComponentsInChildren<PropUnit>();
+            Assert.Equal(new uint[] { 3012 }, fixedProps.Select(p => p.CommonId));
+            Hit(fixedProps[0]);
+            Assert.True(Field<bool>(BattleSystem.FightingRule, "_dropCoin"));
+            Assert.True(Recycled(fixedProps[0]));
+        }
+
+        [Fact]
         public void PropsReachingTheBottomLineGoWhileTheGameGoesOn()
         {
             Start();
-            // Line -8 is the last lane; the next advance takes it past.
+            // Line -8 is the last lane; the next advance takes it past, while a prop on line -7 only moves down onto it.
             var prop = Prop(3001, -8, 2);
+            var next = Prop(3002, -7, 4);
             var front = Spawn(101, 1000, -7, 2);
             RunUntil(() => Calls("OnPlayerRoundStart").Length == 2);
             Assert.True(Recycled(prop));
+            Assert.True(next.Alive);
+            Assert.False(Recycled(next));
             Assert.True(front.Alive);
             Assert.Empty(Calls("OnGameOver"));
         }
